Holidays that move with Easter cannot be described. The Easter rule always yields "Easter Sunday" itself: its constructor ignores its argument and fixes the name. So Good Friday, Easter Monday, Ascension Day and Pentecost cannot be added to the holiday list, even though their dates follow directly from Easter.

A holiday should be able to sit a given number of days before or after Easter Sunday, under its own name, and keep that offset when saved and loaded. Existing saved holidays must still load unchanged. An offset that would push the date into another year should be refused.

Today `HolidayItem` has three rules, chosen by the constructor. The Easter rule is built by `HolidayItem(bool easterDay)`, which ignores its flag, sets the name to the literal "Easter Sunday" and sets the type to `HolidayItemType.EasterDay`. In `GetDayAtYear`, the EasterDay branch runs the Meeus/Jones/Butcher computus inline and returns that Sunday. Nothing else can be expressed with Easter as the anchor. Several common holidays depend on it: Good Friday is two days before, Easter Monday one day after, Ascension Day 39 days after and Pentecost 49 days after. The program sets up its default list with `new HolidayItem(true)` for Easter, and there is no way to add any of these relatives next to it.

I want a fourth way to describe a holiday: a name plus a signed number of days from Easter Sunday. Easter Sunday itself is then just the case with offset 0. I don't want a new `HolidayItemType` value. That enum lives outside this file, and the existing `EasterDay` type already means "anchored on Easter". A new private int field, `easterOffset`, carries the offset. It stays 0 for the Regular and Week rules, in the same way `month` and `day` stay 0 for the Easter rule. The new public constructor is `HolidayItem(string name, int daysFromEaster)`. Users must call it by that name and signature to add such a holiday. It does not collide with the existing overloads: the Regular one takes `(string, int, int)` and the Week one `(string, int, int, DayOfWeek)`, so a two-argument call is unambiguous.

The bool constructor then delegates to the new one as `this("Easter Sunday", 0)`. A caller writing `new HolidayItem(true)` still gets a holiday named "Easter Sunday" with type EasterDay, the same as now. Delegation avoids keeping two copies of the Easter setup that could drift apart.

Other designs are possible. I could give the Easter branch a separate list of named relatives, or accept a base holiday plus an offset. The code itself points to the simpler route. Every rule is a handful of plain fields that `GetDayAtYear` reads. A single integer offset fits that pattern, serializes as one more int, and covers every Easter-dependent holiday I know of in the Western calendar. A generic "offset from any holiday" would need object references in the serialized data, and nothing here calls for that.

To keep `GetDayAtYear` readable, I move the computus out of the branch into a private static `EasterSunday(int year)` that returns the DateTime. The formula stays character for character. The branch becomes `EasterSunday(year).AddDays(easterOffset)`. AddDays with 0 returns the same date, so plain Easter Sunday is unaffected.

For 2026 the computus gives a = 12, b = 20, c = 26, f = 1, g = 6, h = 12, l = 2, m = 0. That makes the month 128 / 31 = 4 and the day 128 % 31 + 1 = 5, so 5 April 2026. Under the present lines that is the only date the Easter rule can produce. Under the new lines, an item built as ("Good Friday", -2) gives 3 April 2026, ("Ascension Day", 39) gives 14 May 2026, and ("Pentecost", 49) gives 24 May 2026. `new HolidayItem(true)` still gives 5 April.

The main edge case is the year boundary. A caller asks for the holiday "at year" N and surely expects a date in year N. A large negative or positive offset could land in year N−1 or N+1, and the holiday would then silently show up in the wrong year. Easter Sunday always falls between 22 March and 25 April. In a common year, 22 March is day 81, so an offset of −80 reaches 1 January at worst. In a leap year 22 March is day 82, so −80 gives 2 January. At the other end, 25 April is day 115 in a common year and day 116 in a leap year, and adding 250 reaches day 365 or 366, which is 31 December in both. So −80 to 250 is exactly the range that always stays inside the year.

The new constructor throws ArgumentOutOfRangeException, which lives in System and is already imported, for anything outside that range. The bounds are named private constants, `MinEasterOffset` and `MaxEasterOffset`, and a comment explains where they come from. I prefer failing at construction over clamping or wrapping in `GetDayAtYear`. A bad offset is a mistake in the holiday definition, and the earliest place to report it is where the holiday is defined.

Serialization needs care, because saved journals probably hold these items. `GetObjectData` writes a "version" int and then six keys. The deserializing constructor reads all of them unconditionally, and its comment warns that a missing key makes SerializationInfo throw. The version number is read into a local and never used, which is clearly meant for this kind of extension.

I raise the written version to 1 and add one new key, "easterOffset", after the existing six. All existing keys keep their names and their value types. The reading constructor picks up "easterOffset" only when the stored version is at least 1. For data written at version 0 the field keeps its default of 0, which means Easter Sunday itself, exactly what such an item meant before. So every existing saved holiday loads with the same rule and date it has today. Regular and Week items are written with offset 0 and read back the same way.

I also mend the comments that this makes false. The file header now speaks of a day a fixed number of days from Easter, and says serialization covers seven fields, with the offset added in version 1 and read as 0 from older data. The class summary now names the Easter-relative rule. The `GetDayAtYear` summary gains a sentence saying an Easter-relative date always falls in the requested year. The deserializing constructor's summary explains why the new key is read conditionally. The remark that `day` and `month` stay 0 for the Week and Easter rules is already false for `month` under Week, and this does not touch it, so it stays.

Callers notice the new public two-argument constructor and its exception for out-of-range offsets. They also notice that the saved form now carries version 1 and an extra key. The existing constructors, `Name`, and the dates for every existing rule behave as before. `Journal`'s list can now add Good Friday or Pentecost alongside Easter without any other changes. The form code only reads `Name`, so it needs nothing new.

A test should pin down a few things. Easter Sunday for a few known years must still come out the same through both constructors, for example 5 April 2026. Offsets −2, 1, 39 and 49 must give the expected dates. Offsets −80 and 250 must be accepted and stay within the year for a year with an early Easter and one with a late Easter. Offsets −81 and 251 must throw. On the serialization side, an Easter-relative item must survive a round trip with its offset intact, and a stream carrying version 0 without the "easterOffset" key must still deserialize to plain Easter Sunday rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a holiday by one of three rules and turns it into a date for any year. The constructor
- * sets the rule: a fixed month and day, the nth weekday of a month, or Easter Sunday. GetDayAtYear
- * reads only the fields that rule uses. Serialization writes and reads all six fields under fixed
- * key names, whichever rule is set.
+ * sets the rule: a fixed month and day, the nth weekday of a month, or a day a fixed number of days
+ * from Easter Sunday (Easter Sunday itself is offset 0). GetDayAtYear reads only the fields that
+ * rule uses. Serialization writes and reads all seven fields under fixed key names, whichever rule
+ * is set; the Easter offset was added in version 1 and reads as 0 from older data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,7 @@
 namespace Diarium
 {
     /// <summary>
-    /// A holiday: a fixed date, the nth weekday of a month, or Easter Sunday
+    /// A holiday: a fixed date, the nth weekday of a month, or a day relative to Easter Sunday
     /// </summary>
     [Serializable()]
     public class HolidayItem : ISerializable
@@ -24,6 +25,12 @@
         private int day;            // day of the month (Regular)
         private int occurrence;     // 1 = first, 2 = second ..., 5 = last (Week)
         private DayOfWeek dayOfWeek;
+        private int easterOffset;   // days after Easter Sunday, negative for before (EasterDay)
+
+        // Easter Sunday falls between 22 March and 25 April. With offsets in this range the result
+        // stays between 1 January and 31 December of the same year, in leap years as well.
+        private const int MinEasterOffset = -80;
+        private const int MaxEasterOffset = 250;
 
         public HolidayItem(string name, int month, int day)
         {
@@ -46,9 +53,23 @@
         /// Easter Sunday, computed for each year
         /// </summary>
         public HolidayItem(bool easterDay)
+            : this("Easter Sunday", 0)
         {
-            this.name = "Easter Sunday";
+        }
+
+        /// <summary>
+        /// A day a fixed number of days from Easter Sunday, such as Good Friday (-2), Easter Monday
+        /// (1), Ascension Day (39) or Pentecost (49). The offset must lie between -80 and 250, so the
+        /// date always falls in the same year as the Easter Sunday it counts from.
+        /// </summary>
+        public HolidayItem(string name, int daysFromEaster)
+        {
+            if (daysFromEaster < MinEasterOffset || daysFromEaster > MaxEasterOffset)
+                throw new ArgumentOutOfRangeException("daysFromEaster", daysFromEaster,
+                    "The offset from Easter Sunday must lie between -80 and 250 days.");
+            this.name = name;
             this.type = HolidayItemType.EasterDay;
+            this.easterOffset = daysFromEaster;
         }
 
         public string Name
@@ -61,19 +82,14 @@
 
         /// <summary>
         /// Builds the date from the rule set by the constructor. A Regular day that the year lacks,
-        /// such as 29 February in 2026, makes the DateTime constructor throw.
+        /// such as 29 February in 2026, makes the DateTime constructor throw. A day relative to
+        /// Easter always falls in the requested year, since the constructor bounds the offset.
         /// </summary>
         public DateTime GetDayAtYear(int year)
         {
             if (type == HolidayItemType.EasterDay)
             {
-                // Gregorian computus (Meeus/Jones/Butcher)
-                int a = year % 19, b = year / 100, c = year % 100;
-                int f = (b + 8) / 25, g = (b - f + 1) / 3;
-                int h = (19 * a + b - b / 4 - g + 15) % 30;
-                int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
-                int m = (a + 11 * h + 22 * l) / 451;
-                return new DateTime(year, (h + l - 7 * m + 114) / 31, (h + l - 7 * m + 114) % 31 + 1);
+                return EasterSunday(year).AddDays(easterOffset);
             }
             if (type == HolidayItemType.Week)
             {
@@ -90,11 +106,27 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Easter Sunday of the given year
+        /// </summary>
+        private static DateTime EasterSunday(int year)
+        {
+            // Gregorian computus (Meeus/Jones/Butcher)
+            int a = year % 19, b = year / 100, c = year % 100;
+            int f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            return new DateTime(year, (h + l - 7 * m + 114) / 31, (h + l - 7 * m + 114) % 31 + 1);
+        }
+
         #region ISerializable Members
 
         /// <summary>
         /// Reads the same keys that GetObjectData writes. A key missing from the stream makes
-        /// SerializationInfo throw, so the two methods must keep the same names.
+        /// SerializationInfo throw, so the two methods must keep the same names. Data written at
+        /// version 0 has no easterOffset key, so it is read only from version 1 on and otherwise
+        /// stays 0, which is Easter Sunday itself.
         /// </summary>
         protected HolidayItem(SerializationInfo info, StreamingContext context)
         {
@@ -107,11 +139,15 @@
             day = info.GetInt32("day");
             occurrence = info.GetInt32("occurrence");
             dayOfWeek = (DayOfWeek)info.GetValue("dayOfWeek", typeof(DayOfWeek));
+
+            // Added in version 1
+            if (Version >= 1)
+                easterOffset = info.GetInt32("easterOffset");
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            int Version = 0;
+            int Version = 1;
 
             // Added in version 0
             info.AddValue("version", Version);
@@ -121,6 +157,9 @@
             info.AddValue("day", day);
             info.AddValue("occurrence", occurrence);
             info.AddValue("dayOfWeek", dayOfWeek);
+
+            // Added in version 1
+            info.AddValue("easterOffset", easterOffset);
         }
 
         #endregion
